Table2D can only grow at its end. To put a row or column in the middle, or to take one out, a caller has to change Rows, the cells and ColumnWidths by hand. HeaderRows then no longer matches the real header, and cells can slip under the wrong width. Please let the table do these four operations itself, keeping header, cells and widths in step. Appending a row longer than the table should also leave the earlier rows with empty cells for the new columns, where today they stay short. Appending should otherwise work as it does now.

The table keeps three things that have to agree: the rows with their cells, the list of column widths whose count is the number of columns, and HeaderRows, the number of leading rows that form the header. Today the only operations that respect that agreement are the two AddRow methods, and both work at the end. Anything in the middle is left to the caller, through the mutable lists behind Rows and ColumnWidths.

For rows, the trouble is the header. HeaderRows is a plain count, so it does not notice when the list under it shifts. Take a table of four rows with HeaderRows at 2 and insert a row at index 1 through Rows. The count stays 2, so the header is now the first row and the new one, while the old second header row has slid to index 2 and counts as body. The parts list renderer colours rows by the number of header rows, so this would be visible on the page.

Removal has the mirror problem. Taking row 0 out of that same table through the list leaves HeaderRows at 2, and what used to be the first body row is promoted into the header. Neither case throws anything; the table is simply wrong from then on.

For columns, a caller has to insert a width and then a cell into every row at the same position. Forgetting one half puts texts under widths that belong to their neighbours. There is also a trap in the rows themselves, because they are not certain to have equal lengths, and an insert at a position past the end of a short row throws.

The short rows come partly from this class. AddRow with cells adds widths until there are enough for the new row, and then fills the new row up to ColumnCount, but it never looks back at the rows already there. Append a row of two cells to an empty table and then a row of three: there are three widths, the second row has three cells and the first still has two. Reading Cells[2] of the first row fails, although the table claims three columns.

So I want four operations on the table, InsertRow, RemoveRow, InsertColumn and RemoveColumn, plus a widening step that reaches the earlier rows. The operations belong here because this is the only place that holds all three pieces of state. Wrapping the exposed lists in collections that police every change would be stricter, but callers already assign widths through ColumnWidths, and changing how those lists behave is a far bigger risk than adding methods beside them.

The header rule for inserting needs care at the boundary. A row inserted in front of an existing header row joins the header and HeaderRows grows by one. A row inserted exactly at the first body row stays in the body. With HeaderRows at 2 and four rows, InsertRow(1) gives 3, while InsertRow(2) leaves 2 and the new row becomes the first body row. That keeps every existing row on the side of the header it was on.

Comparing the index with HeaderRows alone is not enough, though. It is quite legitimate to set HeaderRows to 1 on an empty table and then append rows, and reading a stored table probably does things in that order. If appending went through a rule that only asked whether the index is below HeaderRows, the first append at index 0 would raise the count to 2. Requiring the index to be below the current number of rows as well means an append never touches the header, so AddRow without cells can simply delegate to InsertRow at the end and give what it gives now.

For removal, the index comparison alone does suffice, since a successful removal always concerns an existing row. RemoveRow(0) on the example takes HeaderRows from 2 to 1, and RemoveRow(3) leaves it at 2. In both row methods the list operation comes before the count is adjusted, so an index out of range raises the list's own ArgumentOutOfRangeException and HeaderRows stays as it was. I see no reason to add a separate check in front of that.

InsertColumn changes the widths first, for the same reason: a bad position throws before any row has been touched. Then each row gets an empty cell at the position if it reaches that far, and is filled up to the new column count. Those two steps cover the short row without a special case. A row with one cell in a table of three columns, with a column inserted at 2, skips the insert and is filled to four cells, all empty after the first, which is just what a full row would have produced. RemoveColumn drops the width and then the cell wherever a row has one there.

Width follows by itself, since it sums the column widths. With columns of 20 and 40, inserting one of 12 at position 1 gives 20, 12, 40, and the width goes from 60 to 72. I let the width of the inserted column default to DefaultColumnWidth, which is what AddRow already uses when it widens the table. Removing the last remaining column leaves rows without cells; the renderer already returns early on a table with no columns, so I allow it.

Filling a row with empty cells is now needed in several places, so it becomes one small private helper. In AddRow with cells, the pass over the earlier rows runs only when the new row is really longer than the table. Doing it on every append would revisit all rows each time, which is wasteful for a long parts list where every row has the same length.

That widening is the one change an existing caller could notice: the earlier rows now hold extra empty cells, so anything that counts cells, and probably the saved form of a table, shows them. The texts themselves do not change. Code that edits Rows or ColumnWidths directly still bypasses the upkeep, so the comments on HeaderRows and ColumnWidths should point to the new methods, and the comment on AddRow should mention the earlier rows.

Tests should pin the boundaries: inserting before, inside and right after the header, removing a header row and a body row, and appending to an empty table whose HeaderRows is already 1, which must stay 1. For columns, they should check that cell texts stay with their widths after an insert and a removal, that a short row ends up with a full set of cells after an insert, and that appending two cells and then three leaves both rows with three. An out of range index should throw and leave the header count and the widths unchanged.

@@ -56,7 +56,10 @@
 
 		public string FontName { get; set; } = "Arial";
 
-		/// <summary>Number of leading rows that form the header.</summary>
+		/// <summary>
+		/// Number of leading rows that form the header. InsertRow and RemoveRow keep it in step with
+		/// the rows; a change made directly on Rows does not.
+		/// </summary>
 		public int HeaderRows { get; set; }
 
 		public IList<Table2DRow> Rows
@@ -64,7 +67,10 @@
 			get { return _rows; }
 		}
 
-		/// <summary>The widths of the columns; their count is the number of columns.</summary>
+		/// <summary>
+		/// The widths of the columns; their count is the number of columns. InsertColumn and
+		/// RemoveColumn change it together with the cells of the rows.
+		/// </summary>
 		public IList<double> ColumnWidths
 		{
 			get { return _columnWidths; }
@@ -85,38 +91,33 @@
 		/// </summary>
 		public Table2DRow AddRow()
 		{
+			return InsertRow(_rows.Count);
+		}
+
+		/// <summary>
+		/// Appends a row holding copies of the given cells; a row shorter than the table is filled
+		/// with empty cells, the table widens for a longer one and its earlier rows are filled too.
+		/// </summary>
+		public Table2DRow AddRow(IEnumerable<Table2DCell> cells)
+		{
 			Table2DRow row = new Table2DRow();
-			for (int c = 0; c < ColumnCount; c++)
-			{
-				row.Cells.Add(new Table2DCell());
-			}
+			foreach (Table2DCell cell in cells)
+			{
+				row.Cells.Add(cell == null ? new Table2DCell() : cell.Clone());
+			}
+			if (row.Cells.Count > ColumnCount)
+			{
+				while (_columnWidths.Count < row.Cells.Count)
+				{
+					_columnWidths.Add(DefaultColumnWidth);
+				}
+				_rows.ForEach(FillRow);
+			}
+			FillRow(row);
 			_rows.Add(row);
 			return row;
 		}
 
-		/// <summary>
-		/// Appends a row holding copies of the given cells; a row shorter than the table is filled
-		/// with empty cells, the table widens for a longer one.
-		/// </summary>
-		public Table2DRow AddRow(IEnumerable<Table2DCell> cells)
-		{
-			Table2DRow row = new Table2DRow();
-			foreach (Table2DCell cell in cells)
-			{
-				row.Cells.Add(cell == null ? new Table2DCell() : cell.Clone());
-			}
-			while (_columnWidths.Count < row.Cells.Count)
-			{
-				_columnWidths.Add(DefaultColumnWidth);
-			}
-			while (row.Cells.Count < ColumnCount)
-			{
-				row.Cells.Add(new Table2DCell());
-			}
-			_rows.Add(row);
-			return row;
-		}
-
 		/// <summary>Text of a cell; empty for a cell outside the table.</summary>
 		public string GetText(int row, int column)
 		{
@@ -125,6 +126,77 @@
 				return "";
 			}
 			return _rows[row].Cells[column].Text ?? "";
+		}
+
+		/// <summary>
+		/// Inserts a row of empty cells at the given index and returns it; the number of rows as index
+		/// appends. A row inserted before a header row joins the header.
+		/// </summary>
+		public Table2DRow InsertRow(int index)
+		{
+			// an appended row never changes HeaderRows, which may be set before the rows exist
+			bool inHeader = index < HeaderRows && index < _rows.Count;
+			Table2DRow row = new Table2DRow();
+			FillRow(row);
+			_rows.Insert(index, row);
+			if (inHeader)
+			{
+				HeaderRows++;
+			}
+			return row;
+		}
+
+		/// <summary>
+		/// Removes the row at the given index; the header shrinks when the row was part of it.
+		/// </summary>
+		public void RemoveRow(int index)
+		{
+			_rows.RemoveAt(index);
+			if (index < HeaderRows)
+			{
+				HeaderRows--;
+			}
+		}
+
+		/// <summary>
+		/// Inserts a column of empty cells at the given position; the number of columns as position
+		/// appends.
+		/// </summary>
+		public void InsertColumn(int column, double width = DefaultColumnWidth)
+		{
+			_columnWidths.Insert(column, width);
+			foreach (Table2DRow row in _rows)
+			{
+				if (column < row.Cells.Count)
+				{
+					row.Cells.Insert(column, new Table2DCell());
+				}
+				FillRow(row);
+			}
+		}
+
+		/// <summary>
+		/// Removes the column at the given position, its width and its cell in every row.
+		/// </summary>
+		public void RemoveColumn(int column)
+		{
+			_columnWidths.RemoveAt(column);
+			foreach (Table2DRow row in _rows)
+			{
+				if (column < row.Cells.Count)
+				{
+					row.Cells.RemoveAt(column);
+				}
+			}
+		}
+
+		/// <summary>Fills a row with empty cells up to the number of columns.</summary>
+		private void FillRow(Table2DRow row)
+		{
+			while (row.Cells.Count < ColumnCount)
+			{
+				row.Cells.Add(new Table2DCell());
+			}
 		}
 
 		public double Width
